Each restart method in PowerShellHelper repeats the same launch routine. Every one builds its own start info with identical window and shell settings, then wraps start, wait-for-exit and an empty catch in its own try block. The copies have already drifted: one uses `using` on the process and the others do not, and three catches declare an exception variable they never use. I want a single place for how this helper launches a process and waits for it, with no change to any command line, redirection choice or ordering.

Four public methods here do the same job in slightly different clothes. RebootToBiosByCommand, RebootToBiosByPowershell, RebootToBiosByBat and Reboot(int) each build a ProcessStartInfo, set CreateNoWindow to true and UseShellExecute to false, start the process, wait for it to exit, and swallow any exception. The only real differences are the executable name, the argument string, and whether standard output and standard error are redirected. The batch route is the only one that leaves redirection off.

The copies have drifted in small ways. RebootToBiosByPowershell creates the Process with an object initializer, calls Start, and wraps it in a using declaration. The other three call Process.Start(psi), check the result for null, and never dispose it. The catch blocks come in three forms: a bare catch (Exception) with { } on its own line, catch (Exception ex) with an empty body spread over two lines, and catch (Exception ex) { } on one line. The unused ex variables only produce compiler warnings. They also make it harder to see that all four methods handle failure the same way, which is to discard it.

That sameness matters to the file's contract. The header comment promises that each method blocks until the launched process exits and discards any exception from starting it. Right now that promise is kept four separate times. If someone later changes how the wait happens or what the catch does, they have to remember to change it everywhere.

My plan is one private static method that takes the file name, the argument string and a flag for redirection. It builds the start info with CreateNoWindow and UseShellExecute set exactly as today, and sets RedirectStandardOutput and RedirectStandardError from the flag. It then starts the process inside a try, disposes it through a using declaration, waits when Process.Start returns something, and ends with an empty catch (Exception). Each public method shrinks to one call with its own arguments. RebootToBiosByBat keeps its File.Exists guard in front of the call, and Reboot keeps its clamp in front of its call.

I considered a narrower helper that only takes a prepared ProcessStartInfo and runs it. That would still leave four nearly identical initializers, which is half the duplication. The three settings that vary map cleanly onto three parameters, so building the start info inside the helper removes more repetition and leaves each call site showing only what is specific to it. The redirection flag needs to exist because the batch route redirects nothing today, and I do not want to change that behaviour as a side effect of tidying.

I also considered using the object-initializer style from RebootToBiosByPowershell as the shared form. With UseShellExecute set to false, Process.Start(psi) and new Process { StartInfo = psi }.Start() launch the process the same way. The static form is what three of the four methods already use, and it reads more plainly with a null-conditional wait, so I am keeping it.

The one behavioural nuance is disposal. Today three of the four methods leave the Process object for the finalizer, while the PowerShell one disposes it. After the change all four dispose it once WaitForExit returns. Disposing a Process only releases the handle this program holds. It does not affect the child that has already exited, and a caller has no way to observe it. I think that is the right direction, since it is the one thing the PowerShell variant already did correctly.

Everything a caller can see stays the same. RebootToBiosByCommand still runs shutdown with "/r /fw /f /t 0", with output and error redirected. RebootToBiosByPowershell still runs powershell.exe with -Command wrapped around "shutdown.exe /r /fw /t 1", and I keep the const and its comment so the missing /f and the one-second delay stay documented. RebootToBiosByBat still returns early when cmd1.bat is missing from the working directory. When the file is there, it runs cmd1.bat with no arguments and no redirection. Passing an empty argument string is equivalent to the single-argument ProcessStartInfo constructor used now.

RebootToBios does not change at all. It still runs the batch route and then the direct command. Reboot() still forwards 0, and Reboot(int) still clamps negative values before formatting the argument. The XML summary and the inline comments stay true, and the file header still describes the behaviour accurately, so no comment needs mending.

Two concrete cases. Reboot(-5) today clamps to 0 and builds a start info for "shutdown" with "/r /f /t 0", output and error redirected, then waits. Afterwards it clamps to 0 and calls the helper with "shutdown", "/r /f /t 0" and redirection on, which builds the same start info and waits the same way. RebootToBios() with no cmd1.bat present returns from the batch route at the File.Exists check and then launches "shutdown" with "/r /fw /f /t 0". After the change the same guard returns first and the same command goes through the helper.

There is one existing weakness I am deliberately leaving alone. Output is redirected but never read, so a child that writes a lot could in principle block on a full pipe. shutdown writes almost nothing, and changing how output is handled would be a behavioural change beyond the scope of this cleanup. Because the helper now owns that setting, any future fix to it lands in one spot rather than three.

For tests, the existing calls to RebootToBios, RebootToBiosByPowershell and Reboot(-5) compile unchanged, because no public signature moves. Since these methods really restart the machine, the meaningful check is on the start info each one would build. A test should pin the exact file name and argument string per method, including "/t 0" for Reboot(-5) and the quoted -Command string for the PowerShell route. It should also pin that redirection is on for every route except the batch one, and that the batch route does nothing when cmd1.bat is absent.

The helper stays private, so the public surface of PowerShellHelper does not change. The file already imports System.Diagnostics and already uses Exception unqualified, so no new import is needed.

@@ -23,52 +23,14 @@
         {
             // /r restarts, /fw boots into firmware setup, /f closes running applications without
             // prompting, and /t 0 starts immediately.
-            var psi = new ProcessStartInfo(
-                "shutdown",
-                "/r /fw /f /t 0"
-            )
-            {
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-
-            try
-            {
-                Process process = Process.Start(psi);
-                if (process != null)
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch (Exception)
-            { }
+            RunAndWait("shutdown", "/r /fw /f /t 0", redirectOutput: true);
         }
 
         public static void RebootToBiosByPowershell()
         {
             // Unlike the direct command, this passes no /f and waits one second.
             const string cmd = "shutdown.exe /r /fw /t 1";
-            var psi = new ProcessStartInfo
-            {
-                FileName = "powershell.exe",
-                Arguments = $"-Command \"{cmd}\"",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            try
-            {
-                using var process = new Process { StartInfo = psi };
-                process.Start();
-                process.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-            }
+            RunAndWait("powershell.exe", $"-Command \"{cmd}\"", redirectOutput: true);
         }
 
         public static void RebootToBiosByBat()
@@ -80,21 +42,7 @@
                 return;
             }
 
-            var psi = new ProcessStartInfo("cmd1.bat")
-            {
-                CreateNoWindow = true,
-                UseShellExecute = false
-            };
-
-            try
-            {
-                Process process = Process.Start(psi);
-                if (process != null)
-                {
-                    process.WaitForExit();
-                }
-            }
-            catch (Exception ex) { }
+            RunAndWait("cmd1.bat", string.Empty, redirectOutput: false);
         }
 
         public static void Reboot()
@@ -113,26 +61,29 @@
                 newTimeoutPeriod = 0;
             }
 
-            var psi = new ProcessStartInfo(
-                "shutdown",
-                $"/r /f /t {newTimeoutPeriod}"
-            )
+            RunAndWait("shutdown", $"/r /f /t {newTimeoutPeriod}", redirectOutput: true);
+        }
+
+        /// <summary>
+        /// Starts the given program without a window or shell, waits for it to exit and discards
+        /// any exception from starting it. Output and error are redirected only when asked.
+        /// </summary>
+        private static void RunAndWait(string fileName, string arguments, bool redirectOutput)
+        {
+            var psi = new ProcessStartInfo(fileName, arguments)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
+                RedirectStandardOutput = redirectOutput,
+                RedirectStandardError = redirectOutput
             };
 
             try
             {
-                Process process = Process.Start(psi);
-                if (process != null)
-                {
-                    process.WaitForExit();
-                }
+                using var process = Process.Start(psi);
+                process?.WaitForExit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
